A task records when it started and when it completed, but it cannot say how long it took or has been running so far. Callers have to subtract the two times themselves, and for an unfinished task that gives a nonsensical negative span. They also have to stamp both times by hand.

Let a task mark its own beginning and end at the current time, and report its duration. Running it again should measure afresh, and finishing twice should keep the first finish time. An unstarted task reports zero, and no duration is negative. State, existing members and the serialized form stay as they are.

The task already holds the two facts needed to answer how long the work took: started, which defaults to DateTime.Now, and completed, which defaults to DateTime.MinValue. What it lacks is anything that puts them together. HasStarted and IsComplete each look at one of the times and answer yes or no, and that is as far as the class goes with them.

The gap matters because the obvious expression a caller would write is wrong for the most interesting case. Take a task with Started at 10:00 on 1 March 2024 that is still running. Completed is DateTime.MinValue, so Completed minus Started comes out at roughly minus 738,945 days. Nothing fails; the caller simply gets a number that makes no sense. The meaning of MinValue is this class's own convention, so the class is the right place to interpret it.

Stamping the times has a similar awkwardness. The started field is filled at construction, so a task that is built early and run later counts its waiting time as work unless someone assigns Started again. The end has no default at all beyond the marker, so every caller that finishes a task has to remember to assign Completed. A duration is only as good as those two values, so I want a simple way to set each of them alongside the measurement.

I therefore add Start, Complete and GetDuration as methods. Properties would read nicely too, but Started and Completed carry XmlAttribute and DataMember, and this type is clearly meant to travel. Methods have no part in either serializer's output, and I add no fields, so what is written for a task keeps its shape. Methods also match HasStarted and IsComplete, which are methods and not properties.

Start assigns the current time to Started and puts Completed back to DateTime.MinValue. The second half is important for a task that is run again: without it, a task finished at 10:02 and restarted at 11:00 would still claim to be complete, with an end before its beginning. Start called twice during one run moves the beginning to the second call. I accept that, because the call means that the work begins now, and a freshly constructed task already looks started, so refusing to restamp would make the method useless in the commonest case.

Complete works the other way round: it does nothing if IsComplete already returns true. Finishing code is often reached along more than one path, for instance a normal exit followed by a cleanup step, and the later call should not stretch the duration. If a task completes at 10:02 and Complete is called again at 10:07, Completed stays at 10:02. Anyone who really wants to correct the time can still assign Completed directly.

Neither method touches State. It would be tempting to move the state along at the same moment, but which TaskState value fits an ending depends on whether the work succeeded, and the task cannot know that. Guessing would be worse than leaving it alone, so the comments on both methods say that State is left to the caller.

GetDuration without arguments measures against DateTime.Now. I also want a form that takes the moment to measure to. A screen or report that goes through several running tasks should be able to use one instant for all of them, and a test can use fixed times without waiting on the clock. The argument only matters while the task is running; once it is complete, the end is Completed whatever the caller passes. With Started at 10:00 and a moment of 10:05, a running task gives five minutes, and the same task with Completed at 10:02 gives two.

A task that has not started needs a defined answer. If Started is MinValue and Completed is a date in 2024, a plain subtraction gives more than 738,000 days. The new method checks HasStarted first and returns TimeSpan.Zero. This also covers a task that is completed without ever having been started, such as one that is cancelled while waiting. I considered a nullable result to separate not started from just started, but HasStarted already answers that question, and a plain TimeSpan is easier to add up.

The less obvious trap is that subtracting two DateTime values ignores their Kind. The class stamps local times through DateTime.Now, yet both properties accept any DateTime, so a caller may well hand in UTC. Suppose Started is 08:00 UTC and Completed is 10:30 local time in a zone two hours ahead of UTC. The raw difference is two and a half hours, while the work took thirty minutes. Converting both ends with ToUniversalTime before subtracting gives the thirty minutes, and it also keeps a run that crosses a daylight saving change from gaining or losing an hour. Values of unspecified kind are treated as local by that call, which fits how the class fills its own times.

I could have switched the stamps themselves to DateTime.UtcNow, but then tasks stamped by Start would differ in kind from those relying on the constructor default, and any code that displays Started as it stands would probably show a shifted time. Keeping local stamps and normalising only inside the calculation leaves the recorded values looking as they do now.

A negative result is still possible when the clock is set back during a run, when Completed is assigned a time before Started, or when the supplied moment precedes the start. I return zero in those cases. A negative duration has no use to a caller and would quietly reduce any total it is added to. The raw times remain on the task for anyone who wants to look into an odd value.

Existing use is unaffected, since everything here is additional. Session takes a Task in its AddTask method and can go on doing so with no change, and code that assigns the times directly behaves as before. A few comments need to grow along with this: the overview at the top, the notes on the two fields, and short descriptions on Started and Completed, so that a reader knows when to assign a time and when to call the method.

Tests should pin the fixed-time cases through the form that takes a moment: zero for an unstarted task, five minutes while running, two minutes once complete regardless of the argument, zero for a moment before the start, and an equal answer when one end is given in UTC and the other as the same instant in local time. For the stamping methods, a second Complete must leave Completed unchanged, and Start after Complete must make IsComplete return false again while leaving State untouched.

@@ -2,7 +2,9 @@
  * A task groups the Event objects reported while it runs. It holds a name, a state, a detail text,
  * start and completion times, and the identifier of the event added most recently. AddEvent
  * appends an event and makes it current; GetRelevantEvent finds it by linear search. HasStarted
- * and IsComplete test Started and Completed against DateTime.MinValue.
+ * and IsComplete test Started and Completed against DateTime.MinValue. Start and Complete set those
+ * times to the current moment, and GetDuration gives the time between them, or the time so far
+ * while the task is still running.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,11 +27,12 @@
 		private string name;
 		/// <summary>
 		/// Defaults to construction time, so HasStarted is true for a new task unless Started is
-		/// set to MinValue.
+		/// set to MinValue. Start replaces it with the moment the work really begins.
 		/// </summary>
 		private DateTime started = DateTime.Now;
 		/// <summary>
-		/// DateTime.MinValue marks a task that has not completed, as IsComplete checks.
+		/// DateTime.MinValue marks a task that has not completed, as IsComplete checks. Complete
+		/// replaces it with the current time, and Start puts it back.
 		/// </summary>
 		private DateTime completed = DateTime.MinValue;
 		private TaskState state;
@@ -75,6 +78,10 @@
 		}
 
 		
+		/// <summary>
+		/// When the work began, or DateTime.MinValue if it has not. Assign it to record a time
+		/// known from elsewhere; call Start to use the current time.
+		/// </summary>
         [System.Xml.Serialization.XmlAttribute("started", Namespace = "urn:obratia.net:soa:core")]
         [DataMember]
         public DateTime Started
@@ -83,6 +90,10 @@
 			set { started = value; }
 		}
 
+		/// <summary>
+		/// When the work ended, or DateTime.MinValue if it has not. Assign it to record a time
+		/// known from elsewhere; call Complete to use the current time.
+		/// </summary>
         [System.Xml.Serialization.XmlAttribute("completed", Namespace = "urn:obratia.net:soa:core")]
         [DataMember]
         public DateTime Completed
@@ -116,6 +127,17 @@
 		}
 
 		/// <summary>
+		/// Marks the beginning of the work: Started becomes the current time and any earlier
+		/// completion is cleared, so a task that is run again is measured afresh. State is left
+		/// to the caller.
+		/// </summary>
+		public void Start()
+		{
+			Started = DateTime.Now;
+			Completed = DateTime.MinValue;
+		}
+
+		/// <summary>
 		/// Example: new Task() has Started = now and returns true; after Started =
 		/// DateTime.MinValue it returns false.
 		/// </summary>
@@ -128,6 +150,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Marks the end of the work: Completed becomes the current time. A task that is already
+		/// complete keeps the time it has, so a second call does not lengthen its duration. State
+		/// is left to the caller.
+		/// </summary>
+		public void Complete()
+		{
+			if (IsComplete())
+			{
+				return;
+			}
+			Completed = DateTime.Now;
+		}
+
 		public bool IsComplete()
 		{
 			if (Completed == DateTime.MinValue)
@@ -135,6 +171,47 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns how long the task took or, while it is not complete, how long it has been
+		/// running so far.
+		/// </summary>
+		public TimeSpan GetDuration()
+		{
+			return GetDuration(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Measures a task that is still running up to the given moment, so that several tasks
+		/// can be measured at the same instant. The moment is ignored once the task is complete.
+		/// A task that has not started gives TimeSpan.Zero.
+		/// Example: Started = 10:00 and now = 10:05 gives five minutes; with Completed = 10:02 it
+		/// gives two.
+		/// </summary>
+		public TimeSpan GetDuration(DateTime now)
+		{
+			if (!HasStarted())
+			{
+				return TimeSpan.Zero;
+			}
+
+			DateTime end = now;
+			if (IsComplete())
+			{
+				end = Completed;
+			}
+
+			// Subtraction ignores DateTime.Kind, so both ends are brought to UTC first. Callers
+			// may assign UTC times, while Start and Complete use local ones.
+			TimeSpan duration = end.ToUniversalTime() - Started.ToUniversalTime();
+
+			// The end can lie before the start, for example when the clock was set back.
+			if (duration < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			return duration;
 		}
 
 		public void AddEvent(Event newEvent)
